On Android, initSdk sets up the ad class first and the payment class second, and any error on the ad side ends the whole method. If the ad class is missing or its setup throws, payments never receive the activity or their callback name, and the exception also escapes into the game's startup code. A fault in ads should not cost the player a working payment setup, nor the reverse. We want each side set up regardless of whether the other fails, with any such failure written to the log instead of thrown to the caller of initSdk.

initSdk reads as though it already treats the two Java classes as independent. It creates both handles, fetches the current activity, and then wraps each group of setup calls in its own null check, so an absent ad class looks as if it would merely skip the ad group. That is not what happens. In C# a new expression never yields null: either mAdClass holds an object or the constructor has thrown. Right after creation, both checks are always true, and they protect nothing.

The real failure path is an exception. AndroidJavaClass throws when the named Java class can't be found, and CallStatic throws when the Java method is missing or raises an error itself. Nothing in initSdk catches either, so the first problem ends the method. Because the ad side goes first at both stages, payments are the usual victim: onCreate and the registration of "PayCallback" simply never run. Startup code in ControllerTool calls MeldaLio.initSdk, so whatever follows that call there is probably skipped too, though that depends on how the caller handles exceptions.

Take a build where the class named by classPath is absent. Today the log shows "initSdk()", then the constructor throws before the payment handle is even created and before the activity is looked up. With the new behaviour the log shows "initSdk()", then a line starting "init ad failed: " with the exception text, then "init pay" and the rest of the payment trace, and the method returns normally. As a second case, suppose the Java init method throws. Today "init ad" is logged and the exception leaves initSdk, with the payment handle created but never given the activity. Afterwards the same failure is logged and payment setup goes ahead.

I want one try per side, holding both the creation of the handle and the setup calls that use it. Guarding only the calls would leave the constructors exposed, and a missing class is the most obvious failure of all. Guarding creation and calls separately would need four handlers and would keep the null checks alive just to link them. With creation moved next to its calls, a throw at any step skips the remaining steps for that class only, so the payment side still never registers its callback name if onCreate has failed. The null checks then have no purpose and can go.

Simply putting payments ahead of ads would be less work, but it only swaps the victim: a payment failure would then take ads down. It would also change the order in which the Java side sees the calls, and I have no reason to disturb that. I catch System.Exception rather than just AndroidJavaException, because the aim is isolation and the type that comes up from the bridge shouldn't decide whether the other side gets its turn.

Looking up UnityPlayer and currentActivity stays outside both handlers. Both sides need the activity, so if that lookup fails there is nothing useful to continue with, and the exception still reaches the caller as it does now. One small shift follows: the handles are now created after the lookup rather than before it, so a failed lookup leaves a handle that was null still null.

After a logged failure, a handle may be either null or created but not set up. I leave it in that state. Calling initSdk again reuses an existing handle or creates a missing one and repeats the setup, so a retry remains possible. When nothing fails, the Java calls, their arguments, their order and the trace texts are the same as today. The visible difference for a caller is that initSdk no longer throws for a fault in either class.

A test needs an Android device or some stand-in for the Java classes, since the work sits behind the platform check. It should pin down three things: with the ad class missing, onCreate and setHandleName still reach the payment class and initSdk returns; with the payment class failing, ad setup has completed and initSdk returns; and with both healthy, the calls arrive in the present order. The file's opening comment should also state the new independence.

@@ -5,6 +5,8 @@
  * afterwards. Only initSdk passes the current activity to the Java side and registers the callback
  * names, while the other methods create a handle if needed and forward their arguments. On any
  * platform other than Android, every method only writes a log line and does nothing else.
+ * initSdk sets the two classes up independently: a failure in one of them is logged, and the other
+ * one is still set up.
  */
 using UnityEngine;
 
@@ -25,24 +27,28 @@
 	private static string classPath = "com.sdkUnityAcademic.UnityApiNovAcademic";
 	private static string payPath = "pay.unity.UnityPayNovAcademic";
 
+	/// <summary>
+	/// Creates both Java classes if needed, then hands them the current activity and the callback
+	/// names. An error in either class is logged and not thrown, so ads can fail without taking
+	/// payments down, and the other way round.
+	/// </summary>
 	public static void initSdk ()
 	{	
 		// Debug.LogError is used for every trace line here, so these entries appear as errors in
 		// the log even when nothing failed.
 		Debug.LogError ("initSdk()");
 		if (Application.platform == RuntimePlatform.Android) {
-			if (null == mAdClass) {
-				mAdClass = new AndroidJavaClass (classPath);
-			}
-			if (null == mPayClass) {
-				mPayClass = new AndroidJavaClass (payPath);
-			}
+			// Creating a handle throws when the Java class is missing, so each handle is created
+			// inside the try of its own side below.
 			
 			// The using blocks release the local references to UnityPlayer and to the activity
 			// once the init calls return; the Java side receives the activity as an argument.
 			using (AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
 			using (AndroidJavaObject curActivity = jc.GetStatic<AndroidJavaObject> ("currentActivity")) {
-				if (null != mAdClass) {
+				try {
+					if (null == mAdClass) {
+						mAdClass = new AndroidJavaClass (classPath);
+					}
 					Debug.LogError ("init ad");
 					mAdClass.CallStatic ("init", curActivity);
 					Debug.LogError ("init ad curActivity");
@@ -51,9 +57,15 @@
 					// methods take different argument lists.
 					mAdClass.CallStatic ("setHandleName", curActivity, "AdVedioCallBack");
 					Debug.LogError ("init ad setHandleName");
+				} catch (System.Exception e) {
+					// Payments do not depend on ads, so go on to the pay class.
+					Debug.LogError ("init ad failed: " + e);
 				}
 				
-				if (null != mPayClass) {
+				try {
+					if (null == mPayClass) {
+						mPayClass = new AndroidJavaClass (payPath);
+					}
 					Debug.LogError ("init pay");
 					// onCreate must come before setHandleName here; if the order is changed, the
 					// Java class receives the name before it has seen the activity.
@@ -61,6 +73,10 @@
 					Debug.LogError ("init pay curActivity");
 					mPayClass.CallStatic ("setHandleName", "PayCallback");
 					Debug.LogError ("init pay setHandleName");
+				} catch (System.Exception e) {
+					// The ad class is already set up here, so the caller can carry on without
+					// payments.
+					Debug.LogError ("init pay failed: " + e);
 				}
 			}
 		}
